The play button only starts the local scene when the chosen song name ends in exactly "mp3" or "wav", in lower case. A file called "Song.MP3" is silently refused, and there is no way to allow another audio format without editing the script. Designers should be able to set, in the inspector, which endings count as a playable local song and whether letter case matters. The default must stay as it is today: only lower-case "mp3" and "wav" are accepted. That way existing scenes keep working, and projects that want more can opt in.

In local mode, `loadScene2` decides whether to start the local scene with two hard-wired calls, `NameSong.text.EndsWith("mp3")` and `NameSong.text.EndsWith("wav")`. A comment above the condition notes that this test is case-sensitive, so "MP3" or "WAV" endings are rejected. When the test fails, nothing is loaded and `MenuGameView.stateGame` is left alone. Both the set of formats and the case rule are fixed in code, even though everything else about this loader (`levelToLoad`, `levelToLoad2`, `backGround`, `NameSong`) is a public field meant to be set per scene.

The fix that fits the class is two more inspector fields. One is a string array of accepted endings, initialised to "mp3" and "wav". The other is a bool that makes the comparison ignore case and defaults to false. The check moves into a small private method that loops over the array. That keeps `loadScene2` readable and puts the rule in one place. I considered simply lower-casing the name before the test, but that changes behaviour for everyone. The task wants today's strict match to remain the default, so case-insensitivity has to be opt-in.

To keep the default truly unchanged, I want the comparison to behave like the existing single-argument `EndsWith`, which is culture-sensitive. So the method uses `StringComparison.CurrentCulture` normally and `StringComparison.CurrentCultureIgnoreCase` when the new bool is set. Using Ordinal would be tidier, but it is not strictly the same rule, and I don't want the default to drift even in corner cases. `StringComparison` lives in `System`, so the file needs `using System;`. The file uses neither `Random` nor `Object`, so the new import creates no ambiguity with `UnityEngine`.

Working through examples. For the name "song.mp3", the current lines accept it, and the new lines with defaults accept it too, because "mp3" is first in the array. For "Song.MP3", the current lines reject it, so the background stays hidden and the state stays Menu. With defaults the new lines also reject it. With the case option switched on, it is accepted, `levelToLoad2` starts loading and the state moves from Menu to Playing. For "track.ogg" with the array set to "mp3", "wav", "ogg", the new method returns true where today it could never do so.

There are a few edge cases to handle. An empty string in the array would make `EndsWith` succeed for any name, which would silently turn the filter off. So empty or null entries are skipped rather than treated as "accept anything". A null array returns false, which matches the outcome of "no accepted endings". The song name itself comes from `NameSong.text`, which the outer condition already reaches only when `NameSong` is not null. I leave that guard as it is. Endings are matched as written, so "mp3" also accepts a name like "foomp3" without a dot, exactly as today. Adding dots is a choice a designer can make in the array.

The loader is created in code with `Add<LoadingScene>` and its public fields are assigned one by one. The new fields are not touched there, so the field initialisers supply the defaults and that setup behaves as before. For components already saved in scenes, Unity probably keeps the initialiser values for fields that did not exist when the scene was serialised, but that is worth checking in the editor. The button also calls `loadScene` after `loadScene2`, and `loadScene` does not look at the song name, so it is unaffected.

The comments have to follow. The header comment in `loadScene2` says a name "not ending in mp3 or wav" loads nothing, and the inner comment says the test is case-sensitive. Both become wrong once the set and the case rule are configurable. I rewrite them to refer to the accepted endings and to say that case only matters while the new option is off. The field comments should also name the defaults.

A test should pin down a few cases under defaults: "a.mp3" and "a.wav" accepted, "a.MP3" and "a.ogg" rejected. With ignore-case on, "a.MP3" and "a.Wav" must be accepted. An array holding only an empty string must reject everything, and an extended array must accept the new ending. For a rejected name, the test should also confirm that `stateGame` stays Menu and no load starts, which is the same observable result as today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections;
 using DG.Tweening;
@@ -9,6 +10,8 @@
     public string levelToLoad2;// name of scene to load in local mode
     public GameObject backGround;
     public Text NameSong;
+    public string[] localExtensions = { "mp3", "wav" };// endings a local song name must have to be played (default mp3 and wav)
+    public bool ignoreExtensionCase = false;// when true, endings such as "MP3" or "Wav" are accepted as well
     #endregion
     #region Unity function
     // Use this for initialization
@@ -32,11 +35,11 @@
     #region Local mode
     public void loadScene2() {
         // Only local mode with a song label loads the local scene; anything else falls back to the
-        // online scene. In local mode, a name not ending in mp3 or wav loads nothing and leaves
-        // the state unchanged.
+        // online scene. In local mode, a name not ending in one of localExtensions loads nothing
+        // and leaves the state unchanged.
         if (MenuGameView.LocalMode && NameSong != null) {
-            // EndsWith here is case-sensitive, so "MP3" or "WAV" endings are rejected.
-            if (NameSong.text.EndsWith("mp3") || NameSong.text.EndsWith("wav")) {
+            // Case matters unless ignoreExtensionCase is set, so by default "MP3" or "WAV" endings are rejected.
+            if (HasAcceptedExtension(NameSong.text)) {
                 StartCoroutine(DisplayLoadingScreen(levelToLoad2));
                 if (MenuGameView.stateGame == MenuGameView.States.Menu) {
                     MenuGameView.stateGame = MenuGameView.States.Playing;
@@ -49,6 +52,23 @@
                 MenuGameView.stateGame = MenuGameView.States.Playing;
             }
         }
+    }
+
+    // Returns true when the song name ends with one of localExtensions; empty entries never match.
+    bool HasAcceptedExtension(string songName) {
+        if (localExtensions == null) {
+            return false;
+        }
+        StringComparison comparison = ignoreExtensionCase
+            ? StringComparison.CurrentCultureIgnoreCase
+            : StringComparison.CurrentCulture;
+        for (int i = 0; i < localExtensions.Length; i++) {
+            string extension = localExtensions[i];
+            if (!string.IsNullOrEmpty(extension) && songName.EndsWith(extension, comparison)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     // The coroutine runs on its own at the same time as Update() and takes the name of the level to load.
